Clicking the menu or toolbar item for a maintenance lookup table that opens inside the main window (supplier types, roles, customer types, market types, satisfactions, equipment categories and types, job types and categories) always builds another copy of the screen. Repeat clicks leave the main window full of identical browsers, and it is easy to lose the one being worked in. Each of these tables should be open at most once. Asking for one that is already open should bring that screen forward, restoring it if it is minimised. Who may open them and the refusal message stay as they are.

Each of the nine handlers for these lookup tables has the same shape. It tests Employees.Authorise with DATABASE_MAINTENANCE, or a security level above StandardUser, then constructs a browser, sets MdiParent to this form and calls Show. Otherwise it shows the refusal box. None of them looks at what is already open, so the constructor runs on every permitted click.

Take a user who passes the gate and clicks the roles button twice. Under the present lines the first click creates one BrowseRole child and the second click creates another, so the main form holds two identical browsers. Five clicks give five. With the new lines the first click still creates one BrowseRole, and every later click finds that child and activates it, so the count stays at one however often the button is pressed.

The cause is that the handlers treat opening and showing as the same thing. For a lookup table they are not: there is one list of customer types or job categories, and these browsers are built with no argument that would make one copy differ from another. A second copy gives the user nothing the first lacks, and it can mislead, because a change made in one copy probably does not appear in the other until it is reloaded.

I could put a search for an open child into each handler, but that would copy the same search nine times on top of a gate that is already copied nine times. The bodies differ only in the form type they construct, so the better shape is one private method, ShowMaintenanceTable, which holds the gate, the search, the creation and the refusal. Each handler is then left with a single call that says which screen it wants.

The method is generic over the form type and takes a delegate that builds the form. I considered a new() constraint, which would let the handlers name only the type, but that demands a public parameterless constructor, while an expression such as new BrowseRole() also compiles against a constructor whose parameters are all optional. Passing a lambda keeps the construction expression exactly as it stands today, so I need not depend on how each browser declares its constructor. It also means the compiler infers the type from the lambda.

The delegate has a second benefit, which is timing. At present the form is constructed only after the gate has passed, and that has to stay true. If the handlers passed a finished form, a refused user would still cause a browser to be built, and a repeat click would build one only to throw it away. With the delegate, the construction runs only when the gate has passed and no open copy exists.

The gate is carried over with the same two conditions in the same order, still joined by the short-circuiting or, and the refusal box keeps its text and caption. Someone without DATABASE_MAINTENANCE whose level is not above StandardUser clicks market types and sees "You do not have authority to access this information" under "Small Problem", both today and afterwards. The search for an open copy sits inside the permitted branch, so a refusal never brings an existing screen forward either.

For the search I use MdiChildren on this form and not Application.OpenForms. These nine screens are all made children of this form, so its own child list is the right place to look. The wider collection could also turn up a copy that some other screen has opened for its own purposes in a separate window, and activating that would be surprising. A child leaves the MDI list once it is closed and disposed, so closing a browser and clicking again builds a fresh one with no bookkeeping in this class. That is why I do not keep a field or dictionary of open screens.

The match compares GetType with typeof(TForm) exactly, not with an is test. If one browser ever derives from another, an is test could hand back the derived screen when the base one was requested. Exact comparison avoids that, and it costs nothing here, because each lambda returns precisely the type it constructs.

Minimised children need separate handling. Activating a minimised MDI child makes it active but can leave it as a small title bar at the bottom of the client area, which looks to the user as if the click did nothing. So when the existing child is minimised I set its WindowState to Normal before calling Activate. I leave any other state alone, because a maximised or normally sized child should keep the layout the user gave it.

One consequence deserves to be plain. Today a repeat click yields a newly built browser, which probably loads its data afresh, whereas afterwards the user returns to the existing browser with whatever it already holds. I think that is right, since it preserves the selected row and anything half entered, and closing the screen and opening it again still builds a new one. I do not force a refresh, because I know of no refresh method common to these forms, and reloading behind the user's back could discard work.

The scope is the set of tables that share both the DATABASE_MAINTENANCE gate and the MDI placement. Stock types sits behind the same gate but opens as a separate window with no MdiParent, and I keep it that way, since moving it inside the main form would be a different decision. Its comment compares it with supplier types as being opened the same way, which stops being accurate, so I reword it to say that stock types still opens a new window on every click while supplier types is shown once.

Two other comments need attention. In BrowseDocs, the remark that the refusal text is repeated in every gated handler is no longer true once nine of them share a copy, so it now says most and points to the shared method. The header describes the ways in which screens open, and it gains a sentence about the maintenance tables being shown once. BrowseDocs itself behaves exactly as before, which matters because it is also called from another part of this form's class. The handler names and signatures stay, so the event wiring should need no change.

A test should pin down the outcomes from the user's side. Two permitted clicks on one item leave exactly one child of that type, and it is the active one. Clicking roles and then job types leaves two children, one of each. Closing roles and clicking again yields a new instance, and a minimised browser comes back with WindowState Normal. A refused click creates no child and activates none. The handlers show message boxes and real windows, so most of this is probably easiest to check by hand, going through all nine items so that a wrongly paired form type would be noticed.

@@ -7,7 +7,8 @@
  * StandardUser; otherwise show a refusal box and open nothing. Where a menu item and a nav-bar
  * link lead to the same place, both call one private helper so the gate is written once. Screens
  * open in three ways: as MDI children of this form, as separate top-level windows, or as modal
- * dialogs that are disposed on close.
+ * dialogs that are disposed on close. The DATABASE_MAINTENANCE lookup tables that open as MDI
+ * children are shown once each: asking for one that is already open brings it to the front.
  */
 #region section Using
 
@@ -53,8 +54,9 @@
             }
             else
             {
-                // The refusal text and caption are repeated word for word in every gated handler,
-                // so a wording change has to be made in each one.
+                // The refusal text and caption are repeated word for word in most gated handlers;
+                // only the tables opened through ShowMaintenanceTable share one copy. A wording
+                // change has to be made in each place.
                 MessageBox.Show("You do not have authority to access this information", "Small Problem");
             }
         }
@@ -384,9 +386,9 @@
             if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Permissions.DATABASE_MAINTENANCE) ||
                 GlobalVars.gintSecurityLevel > (byte)Constants.SecurityLevels.StandardUser)
             {
-                // No MdiParent here, so the stock type browser opens as a separate window even
-                // though supplier types, opened the same way through the same gate, sits inside
-                // this form.
+                // No MdiParent here, so the stock type browser opens as a separate window, a new
+                // one on every click, even though supplier types, behind the same gate, sits
+                // inside this form and is shown only once.
                 BrowseStockItemTypes oFrm = new BrowseStockItemTypes();
                 oFrm.Show();
             }
@@ -438,17 +440,58 @@
         /// </summary>
         private void mnuSupplierTypes_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            ShowMaintenanceTable(() => new BrowseSupplierTypes());
+        }
+
+        /// <summary>
+        /// Shows a lookup table inside this form under the DATABASE_MAINTENANCE gate. Each table is
+        /// open at most once: if this form already holds a copy, that copy is brought to the front.
+        /// The delegate runs only when a new screen is needed, so neither a refusal nor a repeat
+        /// click builds a form.
+        /// </summary>
+        private void ShowMaintenanceTable<TForm>(Func<TForm> createForm) where TForm : Form
+        {
             if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Permissions.DATABASE_MAINTENANCE) ||
                 GlobalVars.gintSecurityLevel > (byte)Constants.SecurityLevels.StandardUser)
             {
-                BrowseSupplierTypes oFrm = new BrowseSupplierTypes();
-                oFrm.MdiParent = this;
-                oFrm.Show();
-            }
-            else
-            {
-                MessageBox.Show("You do not have authority to access this information", "Small Problem");
-            }
+                TForm oFrm = FindMdiChild<TForm>();
+                if (oFrm == null)
+                {
+                    oFrm = createForm();
+                    oFrm.MdiParent = this;
+                    oFrm.Show();
+                }
+                else
+                {
+                    // Activate alone can leave a minimised child as a title bar at the bottom of
+                    // the client area. Any other window state is the user's choice and is kept.
+                    if (oFrm.WindowState == FormWindowState.Minimized)
+                    {
+                        oFrm.WindowState = FormWindowState.Normal;
+                    }
+                    oFrm.Activate();
+                }
+            }
+            else
+            {
+                MessageBox.Show("You do not have authority to access this information", "Small Problem");
+            }
+        }
+
+        /// <summary>
+        /// Returns the open MDI child of exactly the given type, or null when there is none. A
+        /// closed child leaves MdiChildren, so the next request for it builds a new screen.
+        /// </summary>
+        private TForm FindMdiChild<TForm>() where TForm : Form
+        {
+            foreach (Form oChild in MdiChildren)
+            {
+                if (oChild.GetType() == typeof(TForm))
+                {
+                    return (TForm)oChild;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -567,17 +610,7 @@
         /// </summary>
         private void btnRoles_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Permissions.DATABASE_MAINTENANCE) ||
-                GlobalVars.gintSecurityLevel > (byte)Constants.SecurityLevels.StandardUser)
-            {
-                BrowseRole oFrm = new BrowseRole();
-                oFrm.MdiParent = this;
-                oFrm.Show();
-            }
-            else
-            {
-                MessageBox.Show("You do not have authority to access this information", "Small Problem");
-            }
+            ShowMaintenanceTable(() => new BrowseRole());
         }
 
         /// <summary>
@@ -654,47 +687,17 @@
         /// </summary>
         private void mnuCustomerTypes_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Permissions.DATABASE_MAINTENANCE) ||
-                GlobalVars.gintSecurityLevel > (byte)Constants.SecurityLevels.StandardUser)
-            {
-                BrowseCustomerTypes oFrm = new BrowseCustomerTypes();
-                oFrm.MdiParent = this;
-                oFrm.Show();
-            }
-            else
-            {
-                MessageBox.Show("You do not have authority to access this information", "Small Problem");
-            }
+            ShowMaintenanceTable(() => new BrowseCustomerTypes());
         }
 
         private void mnuMarketTypes_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Permissions.DATABASE_MAINTENANCE) ||
-                GlobalVars.gintSecurityLevel > (byte)Constants.SecurityLevels.StandardUser)
-            {
-                BrowseMarketTypes oFrm = new BrowseMarketTypes();
-                oFrm.MdiParent = this;
-                oFrm.Show();
-            }
-            else
-            {
-                MessageBox.Show("You do not have authority to access this information", "Small Problem");
-            }
+            ShowMaintenanceTable(() => new BrowseMarketTypes());
         }
 
         private void mnuSatisfactions_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Permissions.DATABASE_MAINTENANCE) ||
-                GlobalVars.gintSecurityLevel > (byte)Constants.SecurityLevels.StandardUser)
-            {
-                BrowseSatisfactions oFrm = new BrowseSatisfactions();
-                oFrm.MdiParent = this;
-                oFrm.Show();
-            }
-            else
-            {
-                MessageBox.Show("You do not have authority to access this information", "Small Problem");
-            }
+            ShowMaintenanceTable(() => new BrowseSatisfactions());
         }
 
         /// <summary>
@@ -757,32 +760,12 @@
         /// </summary>
         private void mnuEquipCategories_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Permissions.DATABASE_MAINTENANCE) ||
-                GlobalVars.gintSecurityLevel > (byte)Constants.SecurityLevels.StandardUser)
-            {
-                BrowseEquipmentCategorys oFrm = new BrowseEquipmentCategorys();
-                oFrm.MdiParent = this;
-                oFrm.Show();
-            }
-            else
-            {
-                MessageBox.Show("You do not have authority to access this information", "Small Problem");
-            }
+            ShowMaintenanceTable(() => new BrowseEquipmentCategorys());
         }
 
         private void mnuEquipTypes_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Permissions.DATABASE_MAINTENANCE) ||
-                GlobalVars.gintSecurityLevel > (byte)Constants.SecurityLevels.StandardUser)
-            {
-                BrowseEquipmentTypes oFrm = new BrowseEquipmentTypes();
-                oFrm.MdiParent = this;
-                oFrm.Show();
-            }
-            else
-            {
-                MessageBox.Show("You do not have authority to access this information", "Small Problem");
-            }
+            ShowMaintenanceTable(() => new BrowseEquipmentTypes());
         }
 
         /// <summary>
@@ -820,32 +803,12 @@
         /// </summary>
         private void mnuJobTypes_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Permissions.DATABASE_MAINTENANCE) ||
-                GlobalVars.gintSecurityLevel > (byte)Constants.SecurityLevels.StandardUser)
-            {
-                BrowseJobTypes oFrm = new BrowseJobTypes();
-                oFrm.MdiParent = this;
-                oFrm.Show();
-            }
-            else
-            {
-                MessageBox.Show("You do not have authority to access this information", "Small Problem");
-            }
+            ShowMaintenanceTable(() => new BrowseJobTypes());
         }
 
         private void mnuJobCategories_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Permissions.DATABASE_MAINTENANCE) ||
-                GlobalVars.gintSecurityLevel > (byte)Constants.SecurityLevels.StandardUser)
-            {
-                BrowseJobCategorys oFrm = new BrowseJobCategorys();
-                oFrm.MdiParent = this;
-                oFrm.Show();
-            }
-            else
-            {
-                MessageBox.Show("You do not have authority to access this information", "Small Problem");
-            }
+            ShowMaintenanceTable(() => new BrowseJobCategorys());
         }
     }
 }
